The measurement tests only ever build one device header: ID PX000042, 24.06.2022 10:15:30, error 3, step 2, 18 degrees, tilt 4, screw power 55. A parser that read a header field from the wrong offset, or mixed up day and month or two neighbouring fields, could still pass. Nothing checks the order either: every split measurement is compared against the same XML.

The content builder should accept other header values, and existing callers must get exactly the same string. Tests should cover several distinct headers through parsing, storage and reload, plus a split of several different measurements that must come back in their order.

Today `Content` builds every device string from literal header pieces joined together: "PX000042", then "101530" for the time, "24062022" for the date, the optional "0302" for error and step, and then "018", "004" and "055" for temperature, tilt and screw power. Only the force, rough moisture and force-zero counts can be varied. Every test therefore parses the same header.

That header is weak as evidence. Tilt 4 and temperature 18 could not be swapped unnoticed, but the day 24 cannot be taken for a month, so a day/month mix-up would throw rather than be caught with a clear message. A time like 10:15:30 says nothing about the upper bounds of hours or seconds. An error of 3 and a step of 2 are distinct, but a single case cannot show that the step really comes from the second pair of digits rather than a fixed default. The case without error and step only proves that 0 and 1 are the defaults.

The splitting check has the same gap. `DeviceContentIsParsedStoredAndReloaded` concatenates a measurement with its own reload, so both have the same XML. `Assert.All` then compares each split part with that one string. Parts returned in the wrong order, or one part returned twice, would still pass.

I want the builder itself to take the header values, because `CommunicationTests` also calls `Content(true)` to stand in for device replies. Keeping one builder means device replies and parsing tests keep describing the same format. I add optional parameters after the existing ones: `p_strID`, a nullable `p_dtTime`, `p_nError`, `p_nStep`, `p_nTemperature`, `p_nTilt` and `p_nScrewPower`. Their defaults are the values hard-coded today. Existing calls, `Content(true)` and `Content(true, 100, 99, 35)`, bind to the same leading parameters as before, so they still compile and produce the same string.

The time cannot be a constant default, so it is a `DateTime?` that falls back to 2022-06-24 10:15:30. I format it with "HHmmss" and "ddMMyyyy" under `CultureInfo.InvariantCulture`. The last test switches `pgePoluxCommunication.CultureName`, and the builder's output should not depend on whichever culture happens to be active. Error and step keep two digits each via "00", and the three trailing header fields keep three digits via "000". That matches the widths of "0302" and "018004055". With the defaults, the string is "PX000042" + "101530" + "24062022" + "0302" + "018004055" followed by the four blocks, character for character what it is now.

The comment about lengths stays true as long as the ID keeps eight characters. I say so in the comment, because a longer ID would shift every later field and the 815/811 lengths would no longer hold.

I considered writing a separate header-only helper and leaving `Content` untouched. However, the value blocks and the header have to be joined in one place anyway. A second helper would duplicate that join, and the two could drift apart. I also considered building the expected header from a `DateTime` in the test and comparing substrings of the content. That would only test the builder against itself, not the parser.

The new theory runs three headers through parsing, storage and reload. The first is PX000001 on 31.12.2021 23:59:59 with error 5, step 1, 25 degrees, tilt 12 and screw power 80. It puts a day above twelve next to month twelve, plus the largest hour and second. The second is PX987654 on 01.02.2019 00:00:01 with error 0, step 3, temperature 2, tilt 0 and screw power 100. Day 1 and month 2 are both valid months, so a day/month swap would give 2 January instead of 1 February, and midnight hours appear.

The third case has no error and step, yet passes error 9 and step 9 to the builder. This pins down that the builder drops them, so the content is 811 characters long. The parser must then report 0 and 1, exactly as in the existing test, and must not read "09" from the position where the temperature starts. For that case the expected temperature 7, tilt 21 and screw power 35 come from the fields that begin right after the date.

Each case passes no firmware and no factor. Force and moisture are not what this test is about, and those choices are already covered elsewhere. The theory asserts validity, the ID, the time, error and step, and the three header values. It then compares the reload with the original field by field, in the object-array style the first test uses, so one assertion covers every header field.

For order, a new fact builds three measurements. Their IDs are PX000001, PX000002 and PX000003, their temperatures are 10, 11 and 12, and the middle one has no error and step. All three therefore differ in XML. They are concatenated under "PX05-01-0042" and split again. The IDs and the XML strings of the split must equal the originals in sequence, which also fixes the count at three. This relies on `ConcatMeasurements` taking its measurements as a params array, as its call with two measurements after the device ID suggests; passing the array directly then works unchanged.

The empty-part test already documents that a trailing separator yields nulls. It probably also means concatenation does not append one, since otherwise the first test would already see a null.

No existing assertion is loosened. The first test still uses the default header and still expects 815 or 811 characters, ID PX000042 and the 2022 time. The file's opening comment gains a sentence about the varied header fields and the order check, so it still describes what the file does.

@@ -3,8 +3,10 @@
  * PoluxMeasurement parses them, stores them as XML and rebuilds them from that XML. Each test
  * reloads a parsed measurement from its XMLString and compares fields, so parsing and storage are
  * checked against each other. Concatenating under a device ID and splitting again must give back
- * the same XML. The last test switches the shared culture of pgePoluxCommunication and reads item
- * names back.
+ * the same XML. Header fields (ID, time, date, error, step, temperature, tilt, screw power) are
+ * varied so each must be read from its own position, and several different measurements must come
+ * back from a split in their order. The last test switches the shared culture of
+ * pgePoluxCommunication and reads item names back.
  */
 using System;
 using System.Globalization;
@@ -20,17 +22,22 @@
     public class MeasurementTests
     {
         /// <summary>A GetMeasurement content: ID, time, date, [error, fixation step,] temperature, tilt, screw power,
-        /// then 100 screw power, 60 moisture, 50 force and 50 pins power values of 3 digits.</summary>
-        internal static string Content(bool p_bWithErrorAndStep, int p_nForce = 100, int p_nRoughMoisture = 99, int p_nForceZeros = 0)
+        /// then 100 screw power, 60 moisture, 50 force and 50 pins power values of 3 digits. The header defaults to
+        /// PX000042, 24.06.2022 10:15:30, error 3, step 2, temperature 18, tilt 4 and screw power 55.</summary>
+        internal static string Content(bool p_bWithErrorAndStep, int p_nForce = 100, int p_nRoughMoisture = 99, int p_nForceZeros = 0,
+            string p_strID = "PX000042", DateTime? p_dtTime = null, int p_nError = 3, int p_nStep = 2,
+            int p_nTemperature = 18, int p_nTilt = 4, int p_nScrewPower = 55)
         {
+            DateTime l_dtTime = p_dtTime ?? new DateTime(2022, 6, 24, 10, 15, 30);
             // Gives p_nCount fields, the last p_nZeros of them "000": Values(100, 40, 20) is 80
             // times "040" then 20 times "000", 300 characters.
             string Values(int p_nCount, int p_nValue, int p_nZeros = 0) =>
                 string.Concat(Enumerable.Repeat($"{p_nValue:000}", p_nCount - p_nZeros).Concat(Enumerable.Repeat("000", p_nZeros)));
-            // The header is 22 characters, or 26 with the error and step fields, then 9 for
+            // With an ID of 8 characters the header is 22 characters, or 26 with the error and step fields, then 9 for
             // temperature, tilt and screw power; the four blocks add 780, so a content is 815 or
             // 811 long.
-            return "PX000042" + "101530" + "24062022" + (p_bWithErrorAndStep ? "0302" : "") + "018" + "004" + "055"
+            return p_strID + l_dtTime.ToString("HHmmss", CultureInfo.InvariantCulture) + l_dtTime.ToString("ddMMyyyy", CultureInfo.InvariantCulture)
+                + (p_bWithErrorAndStep ? $"{p_nError:00}{p_nStep:00}" : "") + $"{p_nTemperature:000}{p_nTilt:000}{p_nScrewPower:000}"
                 + Values(100, 40, 20) + Values(60, p_nRoughMoisture, 20) + Values(50, p_nForce, p_nForceZeros) + Values(50, 150, 10);
         }
 
@@ -60,6 +67,37 @@
             Assert.Equal(l_pmMeasurement.XMLString, l_pmReloaded.XMLString);
             Assert.Equal(new object[] { "PX000042", 200, 30, l_pmMeasurement.MeasurementTime }, new object[] { l_pmReloaded.ID, l_pmReloaded.FinalForce, l_pmReloaded.Moisture, l_pmReloaded.MeasurementTime });
             Assert.All(l_arpmSplit, X => Assert.Equal(l_pmMeasurement.XMLString, X.XMLString));
+        }
+
+        [Theory]
+        [InlineData(true, "PX000001", "31.12.2021 23:59:59", 5, 1, 25, 12, 80)]
+        [InlineData(true, "PX987654", "01.02.2019 00:00:01", 0, 3, 2, 0, 100)]
+        [InlineData(false, "PX123456", "15.07.2023 08:30:00", 9, 9, 7, 21, 35)]
+        public void HeaderFieldsAreReadFromTheirOwnPositionsAndKept(bool p_bWithErrorAndStep, string p_strID, string p_strTime,
+            int p_nError, int p_nStep, int p_nTemperature, int p_nTilt, int p_nScrewPower)
+        {
+            // Without the error and step fields the given error and step are left out of the
+            // content, so the measurement must report 0 and 1 and read the temperature right
+            // after the date.
+            DateTime l_dtTime = DateTime.ParseExact(p_strTime, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            string l_strContent = Content(p_bWithErrorAndStep, p_strID: p_strID, p_dtTime: l_dtTime, p_nError: p_nError, p_nStep: p_nStep,
+                p_nTemperature: p_nTemperature, p_nTilt: p_nTilt, p_nScrewPower: p_nScrewPower);
+
+            var l_pmMeasurement = new PoluxMeasurement(l_strContent, null, null);
+            var l_pmReloaded = new PoluxMeasurement(l_pmMeasurement.XMLString);
+
+            Assert.Equal(p_bWithErrorAndStep ? 815 : 811, l_strContent.Length);
+            Assert.True(l_pmMeasurement.IsValid);
+            Assert.Equal(p_strID, l_pmMeasurement.ID);
+            Assert.Equal(l_dtTime, l_pmMeasurement.MeasurementTime);
+            Assert.Equal(p_bWithErrorAndStep ? p_nError : 0, l_pmMeasurement.Error);
+            Assert.Equal(p_bWithErrorAndStep ? p_nStep : 1, l_pmMeasurement.FixationStep);
+            Assert.Equal(p_nTemperature, l_pmMeasurement.Temperature);
+            Assert.Equal(p_nTilt, l_pmMeasurement.Tilt);
+            Assert.Equal(p_nScrewPower, l_pmMeasurement.ScrewPower);
+            Assert.Equal(
+                new object[] { l_pmMeasurement.ID, l_pmMeasurement.MeasurementTime, l_pmMeasurement.Error, l_pmMeasurement.FixationStep, l_pmMeasurement.Temperature, l_pmMeasurement.Tilt, l_pmMeasurement.ScrewPower },
+                new object[] { l_pmReloaded.ID, l_pmReloaded.MeasurementTime, l_pmReloaded.Error, l_pmReloaded.FixationStep, l_pmReloaded.Temperature, l_pmReloaded.Tilt, l_pmReloaded.ScrewPower });
         }
 
         [Theory]
@@ -94,6 +132,20 @@
         }
 
         [Fact]
+        public void SplittingGivesBackDifferentMeasurementsInTheirOrder()
+        {
+            // Three measurements with their own IDs and temperatures, the middle one without the
+            // error and step fields, so no two of them share their XML.
+            PoluxMeasurement[] l_arpmMeasurements = new[] { "PX000001", "PX000002", "PX000003" }
+                .Select((X, I) => new PoluxMeasurement(Content(I != 1, p_strID: X, p_nTemperature: 10 + I), null, null)).ToArray();
+
+            PoluxMeasurement[] l_arpmSplit = PoluxMeasurement.SplitMeasurements(PoluxMeasurement.ConcatMeasurements("PX05-01-0042", l_arpmMeasurements));
+
+            Assert.Equal(l_arpmMeasurements.Select(X => X.ID), l_arpmSplit.Select(X => X.ID));
+            Assert.Equal(l_arpmMeasurements.Select(X => X.XMLString), l_arpmSplit.Select(X => X.XMLString));
+        }
+
+        [Fact]
         public void SplittingKeepsNothingWhenAMeasurementIsMissing()
         {
             // The string holds a device ID, one stored measurement and an empty part after the
